The login window accepts whatever is typed and sends it straight to the server. A blank or whitespace-only login still makes a connection attempt. It waits for the server's refusal, and that refusal is left in the shared login and password that every query reads. Pressing Enter in the login box right after typing the name tries to log in with an empty password. Overlong input is not stopped either. Obviously invalid input should be caught on the form, and only credentials the server accepted should ever be kept.

Today `button1_Click` first copies `textBox1.Text` and `textBox2.Text` into the static `login` and `password`. Only then does it build a connection string and open a connection to the FinMon_ catalog with a connect timeout of 5. If that throws, the exception text goes into a message box and the method returns. The existing comment there already admits the weakness: the form stays open for another try, but `login` and `password` now hold the values that just failed. Nothing checks the input before the server sees it.

The static fields matter well beyond this form. Every query in the program, including the MonitoringForm partials and the Fin3 exports, builds its connection string from `Form2.Server`, `Form1.login` and `Form1.password`. So a rejected login should never land in those fields. The form only hides after a successful open and closes when MonitoringForm closes, so there is no second login later that would need the old values. Keeping the fields untouched until the server says yes is the simplest way to make sure only accepted credentials are ever seen elsewhere.

I will read the text boxes into locals, `userLogin` and `userPassword`, and use those in the test connection string. I assign `login` and `password` only after the `using` block completes without an exception, just before MonitoringForm is created. On failure the fields keep whatever they held before. On the first run that is null, which is what they held before the form was ever shown. The catch comment changes to say this, because its current wording would become false.

The first input case is an empty login. A login of "" or one made only of spaces can never be accepted. Today the program still sends a connection request with `User ID=  ;` and waits for whatever the server answers. I trim the login and, if nothing is left, show "Введите логин." with the same "Ошибка" caption the catch block already uses. Then I clear and focus `textBox1` and return without touching the network.

Trimming only affects surrounding spaces, which no real login is likely to carry. That is the one change a caller could notice in what gets sent. The password is not trimmed, because spaces inside or around a password may be meaningful.

The second case comes from `AcceptButton = button1`. A user who types the login and presses Enter from habit fires the OK handler with an empty password box. The server is then asked to accept an empty password. I check for `userPassword.Length == 0` while `ActiveControl == textBox1`, and in that case I move focus to `textBox2` and return.

A mouse click on OK moves focus to the button, so `ActiveControl` is no longer `textBox1`, and an intentionally empty password can still be tried that way. Enter pressed in the password box also goes through as before. I keep this narrow on purpose. Refusing every empty password would lock out a login that really has none.

For failed attempts I no longer leave the password box as it was. The handler focuses `textBox2` and selects its contents, so the user can type over it at once or keep it if the failure was about reachability rather than the password. I decided against clearing it outright, because after a network error the user would have to retype a correct password for no reason.

The third case is length. SQL Server logins and passwords are limited to 128 characters, so anything longer pasted into either box cannot succeed. `MaxLength = 128` on both text boxes in `InitializeComponent` stops that at the keyboard instead of at the server. The `<summary>` on `button1_Click` also gets rewritten. It should say that the credentials are kept only on acceptance, and it should describe the empty-login and Enter behaviour, since "Keeps the login and password" would no longer be accurate.

Two example inputs show the difference. With login "   " and password "x", the present code sets `Form1.login` to "   ", tries the server, shows its error and leaves that value in place. The new code shows "Введите логин.", sends nothing, and `Form1.login` stays null. With login "operator", an empty password and Enter pressed in the login box, the present code opens a connection with `Password=;` and shows the refusal, and `login` becomes "operator" and `password` becomes "". The new code just moves the caret to the password box, and both fields stay unchanged. A correct login and password behave exactly as before: the same connection string is opened, the same fields end up set, and MonitoringForm opens the same way. The tests that construct `Form1` should pin all of this down. They should check that a blank or whitespace login never changes `Form1.login`. They should check that a failed attempt leaves both static fields as they were. And they should check that Enter in the login box with an empty password only moves focus.

@@ -30,16 +30,35 @@
     }
 
     /// <summary>
-    /// Keeps the login and password and opens a connection with them. The server's refusal is
-    /// shown and the form stays; on success the main window opens.
+    /// Tests the login and password by opening a connection with them and keeps them only when the
+    /// server accepts them. An empty login is refused without asking the server, and Enter in the
+    /// login box with no password moves to the password box. The server's refusal is shown and
+    /// the form stays; on success the main window opens.
     /// </summary>
     private void button1_Click(object sender, EventArgs e)
     {
-        login = textBox1.Text;
-        password = textBox2.Text;
+        // The values are checked and tried first; the static fields that every query reads are
+        // set only after the server has accepted them.
+        string userLogin = textBox1.Text.Trim();
+        string userPassword = textBox2.Text;
+        if (userLogin.Length == 0)
+        {
+            // An empty login can never be accepted, so the server is not asked at all.
+            MessageBox.Show("Введите логин.", "Ошибка");
+            textBox1.Clear();
+            textBox1.Focus();
+            return;
+        }
+        if (userPassword.Length == 0 && ActiveControl == textBox1)
+        {
+            // Enter pressed in the login box is taken as a move to the password box rather than
+            // an attempt to log in with an empty password. A click on OK still tries it.
+            textBox2.Focus();
+            return;
+        }
         try
         {
-            using (SqlConnection connection = new SqlConnection(Form2.Server + ";Initial Catalog=FinMon_;User ID=" + login + ";Password=" + password + ";Connect Timeout=5;"))
+            using (SqlConnection connection = new SqlConnection(Form2.Server + ";Initial Catalog=FinMon_;User ID=" + userLogin + ";Password=" + userPassword + ";Connect Timeout=5;"))
             {
                 // The connection is opened only to test the credentials and is disposed at once.
                 connection.Open();
@@ -48,10 +67,14 @@
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, "Ошибка");
-            // Returning keeps this form open for another try, but login and password already hold
-            // the values that failed.
+            // Returning keeps this form open for another try. login and password still hold what
+            // they held before, so the rejected values never reach any other query.
+            textBox2.Focus();
+            textBox2.SelectAll();
             return;
         }
+        login = userLogin;
+        password = userPassword;
         MonitoringForm f = new MonitoringForm();
         f.FormClosed += (s, a) => Close();
         f.Show();
@@ -96,6 +119,7 @@
         this.textBox1.Location = new System.Drawing.Point(90, 12);
         this.textBox1.Name = "textBox1";
         this.textBox1.Size = new System.Drawing.Size(180, 20);
+        this.textBox1.MaxLength = 128;
         // 
         // textBox2
         // 
@@ -103,6 +127,7 @@
         this.textBox2.Name = "textBox2";
         this.textBox2.Size = new System.Drawing.Size(180, 20);
         this.textBox2.UseSystemPasswordChar = true;
+        this.textBox2.MaxLength = 128;
         // 
         // button1
         //
